Comparing saved runs is awkward. The only way between runs is the list, whose order is not tied to the dates on its buttons; nothing shows which run is open, and each pick jumps back to the equipment panel. List runs newest first, mark the open one, and keep the panel the player last chose. Let the scene step through the list with ViewNewerRun and ViewOlderRun. Stepping stops at either end; with nothing picked, older opens the newest. Optional newerButton and olderButton should be unclickable when there is nothing that way; scenes without them must still work.

The history screen works as a lookup for one run at a time, but its natural use is looking at several runs in a row: how the deck differed, how much gold there was. Four things get in the way of that. The list has no dependable order, there is no notion of a current run, there is no way to move to a neighbour, and every pick throws away the panel choice. They belong together, because stepping only makes sense over a defined order and only helps if the view stays where it was.

The order comes first. Awake takes what GetFiles returns and calls Array.Reverse on it, and the comment there admits that no sort by date is done. GetFiles promises no particular order, so the reversed result is only accidentally newest first. Each button is labelled with CreationTime, so the player sees dates and expects them to run in sequence.

A small example shows it. Suppose three files a, b and c were created on 3 March, 1 March and 2 March, and GetFiles returns them by name. Reversing gives c, b, a, so the labels read 2 March, 1 March, 3 March. Sorting descending by creation time gives a, c, b, and the labels read 3 March, 2 March, 1 March. On that list an older step always means a lower date on the button.

I sort on CreationTimeUtc rather than the local CreationTime, so a clock change cannot swap two runs, and I leave the label text as it is. Two files can share a timestamp, for example after a bulk copy, so the file name compared ordinally breaks the tie and the order is the same each time the screen opens. Parsing a date out of the file name is an alternative, but I know nothing certain about how those names are built, and the label already commits the screen to creation time.

Next is the current run. At present the click listener captures the file and passes its name to SelectRun, which hands it to GetRunData and forgets it. A step needs a position, so I keep the listed runs in a list in button order and make the index the thing SelectRun receives. The index is a local declared inside the loop body, so each listener captures its own value; a counter declared outside the loop would leave every button pointing one past the last run. SelectRun is private, so changing its parameter should affect nobody else.

For the mark I considered making the picked button non-interactable. That relies on the prefab having a visible disabled state, and it would stop the player from reloading the same run by clicking it again. Setting the label to bold is visible with any button transition, unless the label is bold already. Since I don't know the prefab's own font style, I store it per entry and restore that value when the mark moves on, instead of forcing labels back to Normal.

The mark moves before GetRunData is called. If a save cannot be loaded and the call throws, the index already stands on that run, so the next step goes past it. If the index moved only after a successful load, every further older step would retry the same broken file and the player could not get beyond it by stepping. The cost is that the bold label may then point at a run whose details did not fill, which seems the lesser evil, since it also shows which one is at fault.

Stepping itself is one bounds check on the current index plus an offset. With three runs and index 0 picked, newer computes -1 and does nothing, while older computes 1 and opens the second. From index 2, older computes 3, which is not below the count, and nothing happens. Before any pick the index is -1, so older computes 0 and opens the newest run, and newer computes -2 and is ignored. With an empty list both directions fall out of range. I prefer stopping to wrapping around, because a jump from the oldest run to the newest would contradict a button that says older.

The panel is the subtle part. SelectRun hides the card panel on every call, and the comment beside it says the equipment panel is left shown. A player reading decks therefore has to press ViewCards again after each pick. I record the last choice in a boolean set by ViewEquipment and ViewCards, and apply it through one small method that switches both panels. It starts out false, so the first pick still opens on equipment as it does now. From then on, picks from the list and steps both honour the choice; having them behave differently would only be confusing.

I don't simply skip the hiding, though. The slots are filled through ItemCardBuilder, and a slot activated for the first time under an inactive parent would not have run its Awake before BuildCard is called. Whether that component depends on its Awake would have to be checked, so I avoid the question: the panels keep their present state while cards and slots are filled, and the chosen panel is applied only as the last act of SelectRun. Both switches happen within one frame, so the player sees no flash of the wrong panel. If filling throws partway, the screen stays on equipment, which is what happens today.

The two step buttons are optional public fields. The scene builder assigns this component's fields from code and passes ViewEquipment and ViewCards as button handlers, so two more public parameterless methods fit the same wiring. Nothing assigns newerButton or olderButton yet, so both are checked before use and the current scene keeps working untouched. Their state is refreshed once the list is built and again on every pick, using the same limits as the step, so a clickable button always has a run behind it.

The wiring belongs to the scene, not here. I could have attached the listeners to those fields in Awake, but the existing convention hands the method over when the button is created, and doing both would step twice per click. The fields therefore control only whether the buttons can be clicked. I also leave keyboard shortcuts out, because which input system the project has enabled is a matter to check first.

A test should create a few files with set creation times, in an order that differs from their names, and expect the labels in descending date order. It should then step older from no selection and find the first label bold, step to the end and find that one more step leaves the selection alone, and confirm that only one label is marked at any time. With three runs the newer button is off at index 0 and the older one off at index 2, while both are on at index 1.

The panel needs its own case: pick a run, call ViewCards, step older, and the card panel should be active with the equipment panel inactive; call ViewEquipment, pick from the list, and the reverse should hold. A last case runs the same steps with both button fields unset and expects no exception. The opening comment should also describe the order, the stepping and the kept panel, since its account of the two panels is no longer the full story.

@@ -3,9 +3,12 @@
  * persistentDataPath as a button labelled with the file's creation time. Clicking a button loads
  * that run through SaveLoad and fills the stats, the card list and the equipment slots, matching
  * names stored in the save against the databases on ResetManager. ViewEquipment and ViewCards
- * switch between the two panels.
+ * switch between the two panels, and the panel chosen last stays open when another run is picked.
+ * The list is sorted newest first and the label of the picked run is bold. ViewNewerRun and
+ * ViewOlderRun step through the list from the picked run and stop at either end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,24 @@
     public GameObject cardList;
     public GameObject carObj;
     public Transform cardContent;
+    // Optional. When set, each one can only be clicked while there is a run in its direction.
+    public Button newerButton;
+    public Button olderButton;
+
+    // One listed run: its file name, its label, and the label's style while it is not picked.
+    private class RunEntry
+    {
+        public string fileName;
+        public Text label;
+        public FontStyle normalStyle;
+    }
+
+    // The listed runs in the order of their buttons, newest first.
+    private readonly List<RunEntry> runs = new List<RunEntry>();
+    // Index into runs of the picked run, or -1 while none is picked.
+    private int selectedRun = -1;
+    // The panel chosen last; false means equipment.
+    private bool viewingCards;
 
     void Awake()
     {
@@ -44,21 +65,64 @@
         string path = Path.Combine(Application.persistentDataPath, "runs");
         DirectoryInfo d = new DirectoryInfo(path);
         // GetFiles throws if the "runs" folder does not exist.
-        FileInfo[] infos = d.GetFiles("*.*");
-        // Reverses whatever order GetFiles returned; no sort by date is done.
-        Array.Reverse(infos);
+        // Newest first; the name settles the order of files created at the same moment.
+        FileInfo[] infos = d.GetFiles("*.*")
+            .OrderByDescending(x => x.CreationTimeUtc)
+            .ThenByDescending(x => x.Name, StringComparer.Ordinal)
+            .ToArray();
         foreach (FileInfo f in infos)
         {
             var buttonInstance = Instantiate(runTextPrefab, runTextHolder);
-            buttonInstance.GetComponentInChildren<Text>(true).text = f.CreationTime.ToString();
-            // Each iteration has its own f, so every button passes its own file name to SelectRun.
-            buttonInstance.GetComponent<Button>().onClick.AddListener(()=>SelectRun(f.Name.ToString()));
-        }
-    }
-
-    void SelectRun(string name)
-    {
-        var runData = SaveLoad.instance.GetRunData(name);
+            var label = buttonInstance.GetComponentInChildren<Text>(true);
+            label.text = f.CreationTime.ToString();
+            // Each iteration has its own index, so every button passes its own run to SelectRun.
+            int index = runs.Count;
+            runs.Add(new RunEntry { fileName = f.Name, label = label, normalStyle = label.fontStyle });
+            buttonInstance.GetComponent<Button>().onClick.AddListener(()=>SelectRun(index));
+        }
+        RefreshStepButtons();
+    }
+
+    // Picks the run that many places further down the list; past either end nothing happens.
+    void StepRun(int offset)
+    {
+        int target = selectedRun + offset;
+        if (target >= 0 && target < runs.Count)
+        {
+            SelectRun(target);
+        }
+    }
+
+    // Moves the bold label from the previously picked run to the given one.
+    void MarkSelected(int index)
+    {
+        if (selectedRun >= 0)
+        {
+            var previous = runs[selectedRun];
+            previous.label.fontStyle = previous.normalStyle;
+        }
+        selectedRun = index;
+        runs[index].label.fontStyle = FontStyle.Bold;
+        RefreshStepButtons();
+    }
+
+    void RefreshStepButtons()
+    {
+        if (newerButton != null)
+        {
+            newerButton.interactable = selectedRun > 0;
+        }
+        if (olderButton != null)
+        {
+            olderButton.interactable = selectedRun + 1 < runs.Count;
+        }
+    }
+
+    void SelectRun(int index)
+    {
+        // Marked before loading, so a run that fails to load can still be stepped past.
+        MarkSelected(index);
+        var runData = SaveLoad.instance.GetRunData(runs[index].fileName);
         rightSide.SetActive(true);
         classSelected.text = runData.classSelected;
         powerText.text = runData.playerPower.ToString();
@@ -76,7 +140,8 @@
         ringSlot.SetActive(false);
         neckSlot.SetActive(false);
         artifactSlot.SetActive(false);
-        // The card panel starts hidden, leaving the equipment panel shown.
+        // The card panel is hidden and the equipment panel shown while both are filled; ShowPanel
+        // brings back the panel chosen last at the end.
         cardList.SetActive(false);
         // Destroy takes effect at the end of the frame, so the old cards disappear only after the
         // new ones are added.
@@ -142,18 +207,37 @@
                 }
             }
         }
+        ShowPanel();
+    }
+
+    // Shows the panel chosen last and hides the other one.
+    void ShowPanel()
+    {
+        equipmentList.SetActive(!viewingCards);
+        cardList.SetActive(viewingCards);
     }
 
     public void ViewEquipment()
     {
-        equipmentList.SetActive(true);
-        cardList.SetActive(false);
+        viewingCards = false;
+        ShowPanel();
     }
     
     public void ViewCards()
     {
-        equipmentList.SetActive(false);
-        cardList.SetActive(true);
+        viewingCards = true;
+        ShowPanel();
+    }
+
+    public void ViewNewerRun()
+    {
+        StepRun(-1);
+    }
+
+    // With no run picked yet, this opens the newest one.
+    public void ViewOlderRun()
+    {
+        StepRun(1);
     }
 
     public void Exit()
